When run options cross to the console form and come back, a disabled video recording option loses its record type. A job with recording turned off but a non-Basic type configured returns with no video option at all, so the chosen type is silently dropped. The round trip should keep the type whenever it differs from the default. A missing option should still come back as missing.

The forward map from RunJobOptions to RunJobOptionDto already carries the record type whenever an option exists. EnableRecordVideo is true only when VideoRecordOption is non-null and enabled. VideoRecordType is Basic for a null option and the option's RecordType otherwise. The reverse map ignores VideoRecordOption and rebuilds it in the AfterMap, and that is where the information is thrown away. The AfterMap looks only at EnableRecordVideo. When it is false, it sets des.VideoRecordOption to null and never reads src.VideoRecordType. The comment above it even says the record type is lost on the round trip. The forward direction keeps the type and the reverse direction discards it, so the asymmetry sits entirely in the else branch.

The DTO cannot tell a null option from an option that is disabled with type Basic. Both become EnableRecordVideo false and VideoRecordType Basic. So I cannot make every case lossless. The choice that hurts no one is to treat disabled-plus-Basic as the null case. That case still maps back to null, exactly as today, so code that checks the option for null sees no difference for it. Disabled with any other type gets a VideoRecord with EnableRecord false and that type. I considered always creating a disabled VideoRecord, but that turns a null option into a non-null one after a round trip. Callers probably rely on the null check, so I am not doing that.

I convert the record type once, at the top of the AfterMap, through the existing To call, and reuse it in the enabled and the disabled branches. The conversion now runs even when recording is off. The DataContractJobVideoRecordType to JobVideoRecordType map is registered, so that is harmless. Comparing against JobVideoRecordType.Basic after conversion keeps the check on the same enum the forward map uses for its null default. Every branch still assigns a fresh object or null. Mapping onto an existing RunJobOptions therefore still replaces or clears whatever option was there, and I keep that comment, now attached to the branch that clears.

Two examples show the change. A DTO with EnableRecordVideo false and VideoRecordType Basic gives VideoRecordOption null today and still gives null. A DTO with EnableRecordVideo false and a type other than Basic gives null today. With the change it gives a VideoRecord with EnableRecord false and the converted type, which is what the original RunJobOptions held. The enabled case is unchanged: EnableRecord true and the converted type.

A test should round-trip three RunJobOptions values through both maps. The first has a null option and should come back null. The second is disabled with a non-Basic type and should come back with the same type and EnableRecord false. The third is enabled with some type and should come back unchanged. A further case should map a disabled, Basic DTO onto a RunJobOptions that already holds an option and check that the option is cleared. The comments inside the AfterMap need rewriting, because the claim that only the flag decides the result stops being true.

@@ -162,25 +162,36 @@
             .ForMember(p => p.RunAsAdmin, p => p.MapFrom(q => q.IsRunAsAdmin))
             .AfterMap((src, des) =>
             {
-                // Only the flag decides the result: a RunJobOptions with EnableRecord false and
-                // any RecordType becomes a DTO with EnableRecordVideo false, and comes back here
-                // with VideoRecordOption null, so the record type is lost on the round trip. A
-                // null VideoRecordOption becomes EnableRecordVideo false and VideoRecordType
-                // Basic.
+                // The flag and the record type together decide the result. A null
+                // VideoRecordOption becomes EnableRecordVideo false and VideoRecordType Basic, so
+                // that pair maps back to null; a disabled option with any other RecordType keeps
+                // its type on the round trip. To runs through the shared mapper, which is already
+                // built while this map executes.
+                var recordType = To<JobVideoRecordType>(src.VideoRecordType);
                 if (src.EnableRecordVideo)
                 {
                     // A new object is created each time instead of editing one the destination may
-                    // already hold; To runs through the shared mapper, which is already built
-                    // while this map executes.
+                    // already hold.
                     des.VideoRecordOption = new VideoRecord
                     {
                         EnableRecord = true,
-                        RecordType = To<JobVideoRecordType>(src.VideoRecordType)
+                        RecordType = recordType
+                    };
+                }
+                else if (recordType != JobVideoRecordType.Basic)
+                {
+                    // Recording is off but a non-default record type was chosen, so keep it
+                    // instead of dropping the option.
+                    des.VideoRecordOption = new VideoRecord
+                    {
+                        EnableRecord = false,
+                        RecordType = recordType
                     };
                 }
                 else
                 {
-                    // Set explicitly so that mapping onto an existing RunJobOptions clears any
+                    // Disabled with the default Basic type is what a null option becomes. Set
+                    // explicitly so that mapping onto an existing RunJobOptions clears any
                     // earlier option.
                     des.VideoRecordOption = null;
                 }
